Several MoonBug overlay tests can pass without proving what their names promise. The filter clicks and helper-page clicks never have their results checked. Nothing confirms that each earlier log is filed exactly once. The timer test would still pass if an unmatched end added a stray entry beside the good one. The closed-gesture test has no check that the overlay opens at all in that run. The user-function test never confirms the function ran. Sharpen these cases so each fails when the behaviour it names is broken. Loosen no existing check.

These tests drive the overlay through `EngineHost`. They open it with a three-finger touch, click IMGUI buttons by label and read back `ScreenText()`. The weakness is not in any one assertion. Most tests check a single positive fact, and that fact stays true even when the behaviour they claim to guard is broken. They are too loose to catch the regressions their names describe.

The first test ends with three clicks, "Filter", "All" (second match) and "Console", whose boolean results are thrown away. It then reads the screen straight away, while the earlier read on the same page came one frame after the click. The only checks are two `Assert.Contains`. Suppose the replay of buffered logs into the overlay filed a line twice. The screen would read "[Metrics] event sent" twice, and `Contains` would still pass. The test promises that logs written before opening are kept and filed. "Filed once" is the part most likely to go wrong when a buffer is replayed, and nothing checks it. So I assert each click landed and run one frame before reading, matching the first read. I also check that the untagged line is still on the All page and that "event sent", "plain line" and "[Award] progress" each appear exactly once.

Counting needs a small helper, because xUnit's `Assert.Contains` only says yes or no. I add a static `CountOf(text, part)` next to `Open`. It walks `IndexOf` with `StringComparison.Ordinal` and steps past each match by `part.Length`, so matches do not overlap. I spell it `System.StringComparison` in full rather than adding a `using System;` line. One qualified name does not justify a new import in a file that otherwise only imports `UnityEngine` and `Xunit`. Ordinal comparison matters here: a culture-aware `IndexOf` could treat the colon or the brackets loosely, and I want byte-exact counts of labels like "T0:".

The gesture test is a pure negative. It touches (50,960), (60,900) and (540,20), then asserts that "Console" cannot be clicked. That assert would also pass if the overlay could not open at all in that run, for example if the view failed to load or the touch path were broken. So I add a positive control at the end. After the near misses, the real `kEdgeTouch` gesture must make "Console" clickable. While I am there I add a second near miss: the two edge touches at (50,960) and (1040,960) with no third finger. The test name says three edges must be held, so two edges alone must leave the overlay shut. I place it before the positive control so the overlay is still closed when it runs.

I leave the Off-state test alone. Showing that nothing was captured while Off would mean switching the overlay back on through `m_State`. The only state value this file writes is "Off", and guessing another enum name would make the test depend on something I cannot ground here.

The timer test has the clearest gap. Its comment says an end with no start must add no entry, but its only check is `Assert.Contains("T0:16.66", ...)`. Suppose the unmatched `EndTimer(0)` added an entry such as "T0:0.00". The screen would hold both that and "T0:16.66", and the test would pass. Counting "T0:" and requiring exactly one catches this. There is a second unmatched case the name covers and the test ignores: an end after a completed pair. If the start time is not cleared when the pair ends, a later `EndTimer(0)` would probably reuse it. Two frames after the start that gives a second entry near 33.33, which `Contains` would also let through. So I run one more frame, call `EndTimer(0)` again with no new start, and keep the expectation at one entry reading 16.66. I update the lead comment to describe both unmatched ends, and assert that the "Helper", "Code Timers" and "Helpers" clicks each landed.

To compare with one example: with the present lines, a screen of "T0:0.00 T0:16.66" passes. With the new lines, `CountOf` returns 2 and the test fails. A screen of just "T0:16.66" passes both the old and the new checks, which is the intended behaviour.

The user-function test compares the last laid-out rect's y before and after the click pass, to show no entry after the clicked one is skipped. It never checks that the clicked function ran, and never checks that the entry after it still works. I assert the "User" click landed and that "Next" still answers a click after "Log a line". Then I go to the Console, pick the All filter the same way the first test does, and require "[Metrics] event sent" to appear exactly once. Exactly once matters here too. If the button's action fired in both the click pass and the repaint, the line would be logged twice, and a `Contains` check would miss it. The existing rect comparison and its comment stay as they are; they remain true.

The time-scale test asserts 4 after clicking "x4". If time already ran at 4 for some other reason, the click would prove nothing. So I first require `Time.timeScale` to be 1 before the click, which ties the later 4 to the button. I also run two more frames and check the scale still reads 4. An overlay that reapplied a default scale each frame would fail that, and the test name is about time running faster, not about one frame. The helper-page clicks get their results asserted, as in the timer test.

Among the edge cases, `CountOf` must not loop forever on a match. Stepping the start index by `part.Length` guarantees progress for any non-empty part, and every caller passes a literal that is not empty. Label collisions are possible in principle. "plain line" or "T0:" could appear in chrome text, which would make a count of one too strict. Those strings look specific to the log entries and timer lines, so I accept that risk; a mismatch would show up as a clear failure rather than a silent pass.

Nothing outside this file changes. `Open` and `kEdgeTouch` keep their shapes, and the new helper is private to the class. Every existing assertion stays in place; the new ones only add conditions. The frames I add in the first and last tests come after the existing reads or before a read that previously had none. They should not change what the earlier assertions observe.

@@ -28,6 +28,21 @@
 		EngineHost.RunFrames(1);
 	}
 
+	/// <summary>
+	/// Counts the non-overlapping occurrences of a piece of text, so a test can tell one entry from two.
+	/// </summary>
+	static int CountOf(string text, string part)
+	{
+		int lCount = 0;
+		int lIndex = text.IndexOf(part, System.StringComparison.Ordinal);
+		while (lIndex >= 0)
+		{
+			lCount++;
+			lIndex = text.IndexOf(part, lIndex + part.Length, System.StringComparison.Ordinal);
+		}
+		return lCount;
+	}
+
 	[Fact]
 	public void EdgeTouchOpensTheConsoleWithEarlierLogsFiledUnderTheirPages()
 	{
@@ -49,12 +64,18 @@
 		Assert.Contains("plain line", lScreen);
 		Assert.DoesNotContain("event sent", lScreen);
 
-		EngineHost.ClickGui("Filter");
-		EngineHost.ClickGui("All", 2);
-		EngineHost.ClickGui("Console");
+		Assert.True(EngineHost.ClickGui("Filter"));
+		Assert.True(EngineHost.ClickGui("All", 2));
+		Assert.True(EngineHost.ClickGui("Console"));
+		EngineHost.RunFrames(1);
 		lScreen = EngineHost.ScreenText();
 		Assert.Contains("[Metrics] event sent", lScreen);
 		Assert.Contains("[Award] progress", lScreen);
+		// The All page still holds the untagged line, and each earlier log is filed exactly once.
+		Assert.Contains("plain line", lScreen);
+		Assert.Equal(1, CountOf(lScreen, "event sent"));
+		Assert.Equal(1, CountOf(lScreen, "plain line"));
+		Assert.Equal(1, CountOf(lScreen, "[Award] progress"));
 	}
 
 	[Fact]
@@ -67,6 +88,13 @@
 		// the three-edge gesture is never formed.
 		Open(new Vector2(50, 960), new Vector2(60, 900), new Vector2(540, 20));
 		Assert.False(EngineHost.ClickGui("Console"));
+		// Two edge touches without the third are not the gesture either.
+		Open(new Vector2(50, 960), new Vector2(1040, 960));
+		Assert.False(EngineHost.ClickGui("Console"));
+		// The real gesture still opens it afterwards, so the closed checks above do not pass
+		// merely because the overlay cannot open in this run.
+		Open(kEdgeTouch);
+		Assert.True(EngineHost.ClickGui("Console"));
 	}
 
 	[Fact]
@@ -91,16 +119,21 @@
 		EngineHost.LoadView("Main");
 		EngineHost.RunFrames(1);
 		// Ending timer 0 before any start must add no entry. The later start and end, one frame
-		// apart, give 16.66, which is one 1/60 s frame in milliseconds.
+		// apart, give 16.66, which is one 1/60 s frame in milliseconds. A further end with no new
+		// start is unmatched as well and must add no second entry.
 		MoonBug.EndTimer(0);
 		MoonBug.StartTimer(0);
 		EngineHost.RunFrames(1);
 		MoonBug.EndTimer(0);
+		EngineHost.RunFrames(1);
+		MoonBug.EndTimer(0);
 		Open(kEdgeTouch);
-		EngineHost.ClickGui("Helper");
-		EngineHost.ClickGui("Code Timers");
-		EngineHost.ClickGui("Helpers");
-		Assert.Contains("T0:16.66", EngineHost.ScreenText());
+		Assert.True(EngineHost.ClickGui("Helper"));
+		Assert.True(EngineHost.ClickGui("Code Timers"));
+		Assert.True(EngineHost.ClickGui("Helpers"));
+		string lScreen = EngineHost.ScreenText();
+		Assert.Contains("T0:16.66", lScreen);
+		Assert.Equal(1, CountOf(lScreen, "T0:"));
 	}
 
 	[Fact]
@@ -112,7 +145,7 @@
 		MoonBug.AddFunction(0, "Log a line", () => Debug.Log("[Metrics] event sent"));
 		MoonBug.AddFunction(1, "Next", () => { });
 		Open(kEdgeTouch);
-		EngineHost.ClickGui("User");
+		Assert.True(EngineHost.ClickGui("User"));
 		EngineHost.ScreenText();
 		// The y of the last laid-out control after the repaint, compared with the same value after
 		// the click's pass.
@@ -120,6 +153,16 @@
 		// The click's pass lays out the page as the repaint does: no entry after the one clicked is skipped.
 		Assert.True(EngineHost.ClickGui("Log a line"));
 		Assert.Equal(lLastY, GUILayoutUtility.GetLastRect().y);
+		// The entry after the clicked one is still drawn and still answers a click.
+		Assert.True(EngineHost.ClickGui("Next"));
+		// The function really ran once: its line shows exactly once under the All filter.
+		Assert.True(EngineHost.ClickGui("Console"));
+		EngineHost.RunFrames(1);
+		Assert.True(EngineHost.ClickGui("Filter"));
+		Assert.True(EngineHost.ClickGui("All", 2));
+		Assert.True(EngineHost.ClickGui("Console"));
+		EngineHost.RunFrames(1);
+		Assert.Equal(1, CountOf(EngineHost.ScreenText(), "[Metrics] event sent"));
 	}
 
 	[Fact]
@@ -129,11 +172,16 @@
 		EngineHost.LoadView("Main");
 		EngineHost.RunFrames(1);
 		Open(kEdgeTouch);
-		EngineHost.ClickGui("Helper");
-		EngineHost.ClickGui("Time Controls");
-		EngineHost.ClickGui("Helpers");
+		Assert.True(EngineHost.ClickGui("Helper"));
+		Assert.True(EngineHost.ClickGui("Time Controls"));
+		Assert.True(EngineHost.ClickGui("Helpers"));
+		// Time starts at normal speed, so the 4 below comes from the click.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(EngineHost.ClickGui("x4"));
 		EngineHost.RunFrames(1);
 		Assert.Equal(4f, Time.timeScale);
+		// The scale holds on later frames instead of being put back each frame.
+		EngineHost.RunFrames(2);
+		Assert.Equal(4f, Time.timeScale);
 	}
 }
